In the canola nitrogen use efficiency section, assigning a different image view model to the legend, map or by-zone chart property leaves the section half updated. The new image stays empty until the next planting is set, and it never receives the section's tabbed view, because the section goes on tracking the image it displaced. A newly assigned image should take over its slot completely. It should carry the current tabbed view, show the current planting straight away if there is one, and be what the section and its base class work with from then on.

The three public properties, NitrogenUseEfficiencyCanolaMapLegend, NitrogenUseEfficiencyCanolaMap and NitrogenUseEfficiencyCanolaByZoneChart, all have setters that store the value in a field and raise PropertyChanged. The comment above the first one is candid about the consequence: the setters change which instance the loading method fills, but both image lists keep the instances added in the constructor. So each slot is recorded in three places, and an assignment updates only one of them.

That matters because the records serve different purposes. LoadNitrogenUseEfficiencyCanolaMaps works from the fields, so it fills whatever was assigned last. The tabbed view is handed out over the images the section has listed, as the header comment describes for RefreshChildTabbedViews. After an assignment the two disagree: the new image can be loaded but is never given a TabbedView, while the displaced image still gets the TabbedView though nothing binds to it through this section any more.

The second half of the problem is timing. Nothing is loaded until SetCropPlanting stores a planting, and loading happens as part of that call. An image assigned afterwards has missed it. The binding is told about the new instance through PropertyChanged, and what it finds is an image this section has never filled. It stays that way until somebody sets a planting again.

Take concrete values. The list holds L, M and C for legend, map and chart, the planting is P, and the section's TabbedView is T. Now M2 is assigned to NitrogenUseEfficiencyCanolaMap. Under the present lines the field is M2, the list is still L, M, C, M2 has received neither P's map nor T, and a later refresh of tabbed views gives T to M. With the new lines the list becomes L, M2, C in both places, M2.TabbedView is T, and M2 is filled with the "NUE Map" image for P before the change notification goes out.

The same assignment before any planting exists should behave a little differently. M2 still takes M's place in both lists and still gets the section's TabbedView, whatever that is at the time, but there is nothing to load. In that case _cropPlanting is null and I do not want to pass null to ICropPlantingSummaryImagesManager from a setter. When SetCropPlanting runs later, it loads from the fields and M2 is filled along with the others.

One alternative is to make the setters private, since the constructor assigns the fields directly. That would remove the inconsistent state, but it narrows a public surface that code elsewhere may probably use, and it fixes the problem by forbidding the operation. Another is to drop the private list and rebuild it from the fields on demand. That cures the local half only, because the base section's list would still hold the displaced image. I prefer to make the setter do what an assignment to a slot implies.

The shared work goes into a single helper, ReplaceImage, which takes the backing field by reference. It swaps the instance in the private list and in the base list, stores the new image and copies TabbedView onto it. Its return value tells the setter whether the new image needs loading. The setter then calls the loader for its own slot and raises PropertyChanged. Keeping RaisePropertyChanged() in the setter matters: it is called without an argument, so it probably picks up the property name from its caller, and moving it into the helper would announce the wrong name.

Swapping in place, at the index of the displaced image, is deliberate. The private list is documented as being in legend, map, chart order, and removing one instance and appending another would break that. For the base list I look the position up with IndexOf instead of assuming one. If the displaced image is not in a list any more, for instance because base code has emptied it, the helper leaves that list alone. Putting an image back into a collection the base class has let go of seems worse than doing nothing.

Loading has to become available per slot. The present method fills all three images in one go, and calling it from a setter would reload two images that have not changed. I split it into one loader for each image, and LoadNitrogenUseEfficiencyCanolaMaps calls the three in the same order as today. The database info, the manager calls, the titles "NUE Canola Legend", "NUE Map" and "NUE Canola By Zone Chart", and the empty last argument all stay as they are, so the full load gives each image exactly what it gets now.

Assigning the instance that already sits in the slot deserves its own branch. Today that only raises PropertyChanged, and a caller may use it to nudge a binding. The helper returns false straight away when the references match, so nothing is swapped or reloaded, and the setter still raises the notification. That case therefore keeps its present effect.

There is one visible consequence for anyone who assigns an image they have already filled themselves. Once a planting is set, the section loads its own content for that slot over whatever the image carried. I think that is right, because the property names say what the slot shows, and the next SetCropPlanting would overwrite such content anyway. Assigning null is not a supported use, given the non-nullable property type. It now fails inside the setter, where at present it would fail at the next load.

The displaced image leaves the base list as well, so any cleanup the base class does over that list will no longer reach it. I do not dispose of it in the setter. The caller may still hold it or mean to put it back, and whether the base section or the container releases these images still has to be checked. Leaving that responsibility with whoever swaps the image is the cautious choice.

Four comments stop being true or complete and need to follow the behaviour. The one on _cropPlanting says the loading methods are reached only through SetCropPlanting, which no longer holds once a setter can load; it should say that the setters check for null first. The one on the legend property describes exactly the defect being fixed. The note on the private list and the header summary should mention that a replaced image takes over the slot.

A test should set a planting and a TabbedView, assign a fresh image to each property in turn, and check that it carries the TabbedView and has been loaded for that planting with the right title for its slot. A second case should assign before any planting, check that nothing is loaded, then call SetCropPlanting and see the new image filled. A third should refresh the tabbed views after a swap and confirm that the new value reaches the assigned image and not the displaced one. Finally, reassigning the current instance should raise PropertyChanged without triggering a load.

@@ -5,7 +5,8 @@
  * list. Nothing is loaded until SetCropPlanting stores a planting. Each image is then filled from
  * the device user's database info and the canola-specific value ICropPlantingSummaryImagesManager
  * returns for that planting. RefreshChildTabbedViews copies the section's TabbedView onto every
- * image.
+ * image. Assigning another image to one of the three properties puts it in the displaced image's
+ * place in both lists, gives it the TabbedView and, once a planting is stored, loads it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +30,9 @@
         /// </summary>
         private DBInfo _dbinfo;
         /// <summary>
-        /// Null until SetCropPlanting runs; the loading methods are reached only through that
-        /// method, so they see the planting it just stored.
+        /// Null until SetCropPlanting runs. The loading methods are reached through that method,
+        /// after it has stored the planting, or through an image property setter, which loads only
+        /// when a planting is already stored.
         /// </summary>
         private ICropPlanting? _cropPlanting;
         private ILogger<YieldPotentialProgramEditor_ViewModel> _logger;
@@ -39,28 +41,49 @@
 
         private YieldPotentialProgramEditorImage_ViewModel _nitrogenUseEfficiencyCanolaMapLegend;
         /// <summary>
-        /// The setters raise PropertyChanged for bindings and change which instance
-        /// LoadNitrogenUseEfficiencyCanolaMaps fills, but both image lists keep the instances added
-        /// in the constructor.
+        /// Each image setter hands the whole slot to the new instance: it replaces the old one in
+        /// both image lists, takes the section's TabbedView and is loaded if a planting is stored.
+        /// PropertyChanged is raised last, also when the same instance is assigned again.
         /// </summary>
         public YieldPotentialProgramEditorImage_ViewModel NitrogenUseEfficiencyCanolaMapLegend
         {
             get => _nitrogenUseEfficiencyCanolaMapLegend;
-            set { _nitrogenUseEfficiencyCanolaMapLegend = value; RaisePropertyChanged(); }
+            set
+            {
+                if (ReplaceImage(ref _nitrogenUseEfficiencyCanolaMapLegend, value))
+                {
+                    LoadNitrogenUseEfficiencyCanolaMapLegend();
+                }
+                RaisePropertyChanged();
+            }
         }
 
         private YieldPotentialProgramEditorImage_ViewModel _nitrogenUseEfficiencyCanolaMap;
         public YieldPotentialProgramEditorImage_ViewModel NitrogenUseEfficiencyCanolaMap
         {
             get => _nitrogenUseEfficiencyCanolaMap;
-            set { _nitrogenUseEfficiencyCanolaMap = value; RaisePropertyChanged(); }
+            set
+            {
+                if (ReplaceImage(ref _nitrogenUseEfficiencyCanolaMap, value))
+                {
+                    LoadNitrogenUseEfficiencyCanolaMap();
+                }
+                RaisePropertyChanged();
+            }
         }
 
         private YieldPotentialProgramEditorImage_ViewModel _nitrogenUseEfficiencyCanolaByZoneChart;
         public YieldPotentialProgramEditorImage_ViewModel NitrogenUseEfficiencyCanolaByZoneChart
         {
             get => _nitrogenUseEfficiencyCanolaByZoneChart;
-            set { _nitrogenUseEfficiencyCanolaByZoneChart = value; RaisePropertyChanged(); }
+            set
+            {
+                if (ReplaceImage(ref _nitrogenUseEfficiencyCanolaByZoneChart, value))
+                {
+                    LoadNitrogenUseEfficiencyCanolaByZoneChart();
+                }
+                RaisePropertyChanged();
+            }
         }
 
         public override Type WPFViewType() => typeof(YieldPotentialProgramEditor_View);
@@ -77,9 +100,44 @@
 
         /// <summary>
         /// Shadows the base member of the same name, so unqualified uses here mean this list. It
-        /// holds only this section's three images, in legend, map, chart order.
+        /// holds only this section's three images, in legend, map, chart order; ReplaceImage keeps
+        /// that order when an image is exchanged.
         /// </summary>
         List<YieldPotentialProgramEditorImage_ViewModel> YieldPotentialProgramEditorImages = new List<YieldPotentialProgramEditorImage_ViewModel>();
+
+        /// <summary>
+        /// Puts the replacement into the slot and into both image lists, and gives it the section's
+        /// TabbedView. Returns true when the caller still has to load the replacement, which is
+        /// when the instance really changed and a planting is stored.
+        /// </summary>
+        private bool ReplaceImage(ref YieldPotentialProgramEditorImage_ViewModel slot, YieldPotentialProgramEditorImage_ViewModel replacement)
+        {
+            if (ReferenceEquals(slot, replacement))
+            {
+                return false;
+            }
+
+            SwapImage(YieldPotentialProgramEditorImages, slot, replacement);
+            SwapImage(base.YieldPotentialProgramEditorImages, slot, replacement);
+
+            slot = replacement;
+            replacement.TabbedView = TabbedView;
+
+            return _cropPlanting != null;
+        }
+
+        /// <summary>
+        /// Exchanges one image at its present position. A list that does not hold the current image
+        /// is left as it is.
+        /// </summary>
+        private static void SwapImage(IList<YieldPotentialProgramEditorImage_ViewModel> images, YieldPotentialProgramEditorImage_ViewModel current, YieldPotentialProgramEditorImage_ViewModel replacement)
+        {
+            int index = images.IndexOf(current);
+            if (index >= 0)
+            {
+                images[index] = replacement;
+            }
+        }
 
         public YieldPotentialProgramEditor_NitrogenUseEfficiencyCanola_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, ILogger<YieldPotentialProgramEditor_ViewModel> logger, RelayCommand_Factory relayCommandFactory, IServiceProvider serviceProvider)
         {
@@ -125,8 +183,23 @@
         {
             // Each image gets the stored database info, the canola-specific value derived for the
             // planting, a display title and an empty last argument.
+            LoadNitrogenUseEfficiencyCanolaMapLegend();
+            LoadNitrogenUseEfficiencyCanolaMap();
+            LoadNitrogenUseEfficiencyCanolaByZoneChart();
+        }
+
+        private void LoadNitrogenUseEfficiencyCanolaMapLegend()
+        {
             _nitrogenUseEfficiencyCanolaMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyCanolaLegend(_cropPlanting), "NUE Canola Legend", "");
+        }
+
+        private void LoadNitrogenUseEfficiencyCanolaMap()
+        {
             _nitrogenUseEfficiencyCanolaMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyCanolaMap(_cropPlanting), "NUE Map", "");
+        }
+
+        private void LoadNitrogenUseEfficiencyCanolaByZoneChart()
+        {
             _nitrogenUseEfficiencyCanolaByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPNitrogenUseEfficiencyCanolaByZoneChart(_cropPlanting), "NUE Canola By Zone Chart", "");
         }
 
